An AND gate in the logic designer can only be tried out through its wiring. An input linked to a source that is still undefined stops the gate from evaluating, and an unlinked input always counts as high, so checking one row of the truth table means rewiring the diagram. Let the user hold either input of the gate at low or high from the node's properties, whatever is linked to it, and let go again. This is a temporary test aid: it must not be saved with the diagram, and gates without a held input must behave as they do now.

The gate takes its input levels from exactly one place, the Status of the linked connector. For each input, ProcessCycle first asks whether LinkedConnector is set, then whether that source is something other than Undefined, and only then derives flag3 or flag4. There is no way to say "pretend this input is Low" without building a source that delivers Low and drawing a link to it.

That hurts in two situations. When a source is Undefined the input is not ready, the method returns false and the output stays as it was, so the user cannot see what the gate would do. When an input has no link, its level simply keeps the starting value true and it acts as High, so a Low can never be tried there at all.

What I want is a held level per input that takes the place of the source's level. The natural spot is the point where the source's Status is read, because everything after it, storing the raw level, inverting it and combining the two, should work on a held level just as it does on a real one. So I put that choice into one small helper, GetSourceStatus, and let both input sections ask it.

The held level therefore counts as the raw level, before the input's own inversion. The alternative is to hold the effective level after inversion, but then toggling InvertInput1 while holding the input would change nothing, and trying out the invert flags is one of the main reasons to hold an input in the first place. Acting on the raw side also means the input's Status shows precisely the level the user picked.

Take input 1 linked to an Undefined source and input 2 linked to a High one, with no inversion. Today the check against Undefined fails for input 1, flag stays false, and the cycle returns false with the output untouched. With ForceInput1 set to High, sourceStatus is High, flag3 is true, the input becomes ready, and the gate evaluates to High. With ForceInput1 set to Low, flag3 is false and the gate gives Low.

Now take input 1 without a link but with InvertInput1 set, and input 2 High. Today the whole linked section is skipped, inversion included, so flag3 keeps its initial true and the gate gives High. With ForceInput1 set to High, the section runs, flag3 becomes true and is then inverted to false, and the gate gives Low. So holding an unlinked inverted input at High is not the same as leaving it unlinked. That is right: the user asked for a real High at the connector, and I leave the convention for unlinked inputs alone.

For the type I consider reusing ConnectorStatus, with Undefined standing for "not held". It would save a declaration, but Undefined already has a meaning here, namely a source that keeps the input not ready, and a property reading Undefined could be taken as a request for exactly that. A small nested enum, ForcedLevel, with None, Low and High says what it means. None comes first, so a fresh array of two starts with nothing held and no setup is needed in the constructor.

Letting go needs more care than taking hold. A linked input with a defined source gets its Status rewritten in the next cycle, but an unlinked one, or one whose source is Undefined, does not pass through those assignments at all. Without further work, an unlinked input held at Low would go on showing Low after release while acting as High. So the setter puts the input's Status and InternalStatus back to Undefined when the level changes to None, and the next cycle fills them in where there is something to read.

That reset must happen only on a real transition. Assigning None to an input that is not held should not wipe a level the last cycle has stored, so the shared setter returns early when the value does not change. This matters for loading as well, because FromConfig assigns None to both inputs and that has to be a non-event for a gate nobody is holding.

I leave the output alone on release. If both inputs are ready, the next cycle recomputes it anyway. If a source is still Undefined, the output keeps its last value, which is what the gate already does whenever an input is not ready. Clearing it would be worse in a feedback circuit: holding an input for one cycle can give such a loop its first defined level, and wiping the output on release would probably throw the loop straight back into waiting.

The held levels do not belong in LogicNodeConfig. They are a test aid, and a diagram that silently comes back with an input stuck at Low would be a nasty surprise. ToConfig therefore needs no change and the saved data keeps its shape. FromConfig, on the other hand, should release both inputs, since a node that takes on a stored configuration ought to follow its links rather than a level left over from an earlier experiment.

In the property grid the two settings sit in the same "Logic node" category as the invert flags, and the description says that they are not saved. I also give them a DefaultValue of None, so the grid can set a held input apart from an ordinary one and offer a reset. Setting a level only stores it and asks for a repaint; the gate's output follows at the next ProcessCycle, just as it does for a change of an invert flag.

Existing callers are not affected as long as nothing is held. With None on both inputs the outer condition reduces to the old test for a link, and GetSourceStatus returns the linked connector's Status, so the levels and the return value come out the same. The program's tests already expect false from ProcessCycle on a gate with InvertInput2 and InvertOutput set, and neither flag has any bearing on the new condition. The helper dereferences LinkedConnector only when the input is not held, and in that case the outer condition has already established that a link exists.

Tests should pin down a few things. A gate with an Undefined source returns false, then returns true with the expected output once that input is held. A held Low on an unlinked input gives Low, and the same with InvertInput1 set gives High when the other input is High. Releasing an unlinked input puts its Status back to Undefined and the gate back to treating it as High. Assigning None twice leaves a stored Status untouched, and FromConfig clears a held level. The comments on readiness and on unlinked inputs also need to mention held levels, because otherwise they would no longer be accurate.

@@ -4,6 +4,8 @@
  * and the inverted level in its InternalStatus. It sets the output's InternalStatus before output
  * inversion and its Status after. ToConfig and FromConfig carry the three invert flags in a
  * LogicNodeConfig tagged AND.
+ * ForceInput1 and ForceInput2 hold an input at a level that takes the place of the source's
+ * Status, linked or not. They are a test aid, so the config does not carry them.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,19 @@
 {
 	public class ANDNode : LogicNode
 	{
+		/// <summary>
+		/// The level an input is held at. None lets the input follow its link.
+		/// </summary>
+		public enum ForcedLevel
+		{
+			None,
+			Low,
+			High
+		}
+
+		// One entry per input, in the order of InputConnectors. All start as None.
+		private readonly ForcedLevel[] forcedLevels = new ForcedLevel[2];
+
 		[Category("Logic node"), Description("Inverts the output")]
 		public bool InvertOutput
 		{
@@ -54,6 +69,61 @@
 				InputConnectors[1].Invert = value;
 				Invalidate();
 			}
+		}
+
+		[Category("Logic node"), Description("Holds the input 1 at a level for testing (not saved)"), DefaultValue(ForcedLevel.None)]
+		public ForcedLevel ForceInput1
+		{
+			get
+			{
+				return forcedLevels[0];
+			}
+			set
+			{
+				SetForcedLevel(0, value);
+			}
+		}
+
+		[Category("Logic node"), Description("Holds the input 2 at a level for testing (not saved)"), DefaultValue(ForcedLevel.None)]
+		public ForcedLevel ForceInput2
+		{
+			get
+			{
+				return forcedLevels[1];
+			}
+			set
+			{
+				SetForcedLevel(1, value);
+			}
+		}
+
+		private void SetForcedLevel(int index, ForcedLevel level)
+		{
+			if (forcedLevels[index] == level)
+			{
+				return;
+			}
+			forcedLevels[index] = level;
+			if (level == ForcedLevel.None)
+			{
+				// ProcessCycle does not write to an unlinked input or one with an Undefined source,
+				// so the forced level would stay on display after the release.
+				InputConnectors[index].Status = ConnectorStatus.Undefined;
+				InputConnectors[index].InternalStatus = ConnectorStatus.Undefined;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the raw level of an input, before inversion. The input must be forced or linked.
+		/// </summary>
+		private ConnectorStatus GetSourceStatus(int index)
+		{
+			if (forcedLevels[index] == ForcedLevel.None)
+			{
+				return InputConnectors[index].LinkedConnector.Status;
+			}
+			return (forcedLevels[index] == ForcedLevel.High) ? ConnectorStatus.High : ConnectorStatus.Low;
 		}
 
 		public override LogicNodeConfig ToConfig()
@@ -72,24 +142,28 @@
 			InvertOutput = config.InvertOutput;
 			InvertInput1 = config.InvertInput1;
 			InvertInput2 = config.InvertInput2;
+			// Forced levels are not part of the config, so a loaded gate follows its links.
+			ForceInput1 = ForcedLevel.None;
+			ForceInput2 = ForcedLevel.None;
 		}
 
 		public override bool ProcessCycle()
 		{
 			// flag and flag2 mark readiness, and flag3 and flag4 are the effective levels. The
-			// levels start true, so an unlinked input acts as High.
+			// levels start true, so an unlinked input that is not forced acts as High.
 			bool flag = false;
 			bool flag2 = false;
 			bool flag3 = true;
 			bool flag4 = true;
 			InputConnector inputConnector = InputConnectors[0];
-			if (inputConnector.LinkedConnector != null)
-			{
-				// An Undefined source keeps the input not ready, so the method returns false and
-				// leaves the output as it was.
-				if (inputConnector.LinkedConnector.Status != ConnectorStatus.Undefined)
-				{
-					flag3 = ((inputConnector.LinkedConnector.Status == ConnectorStatus.High) ? true : false);
+			if (ForceInput1 != ForcedLevel.None || inputConnector.LinkedConnector != null)
+			{
+				// A forced input is always ready. Otherwise an Undefined source keeps the input not
+				// ready, so the method returns false and leaves the output as it was.
+				ConnectorStatus sourceStatus = GetSourceStatus(0);
+				if (sourceStatus != ConnectorStatus.Undefined)
+				{
+					flag3 = ((sourceStatus == ConnectorStatus.High) ? true : false);
 					inputConnector.Status = ((!flag3) ? ConnectorStatus.Low : ConnectorStatus.High);
 					if (InvertInput1)
 					{
@@ -104,11 +178,12 @@
 				flag = true;
 			}
 			inputConnector = InputConnectors[1];
-			if (inputConnector.LinkedConnector != null)
-			{
-				if (inputConnector.LinkedConnector.Status != ConnectorStatus.Undefined)
-				{
-					flag4 = ((inputConnector.LinkedConnector.Status == ConnectorStatus.High) ? true : false);
+			if (ForceInput2 != ForcedLevel.None || inputConnector.LinkedConnector != null)
+			{
+				ConnectorStatus sourceStatus = GetSourceStatus(1);
+				if (sourceStatus != ConnectorStatus.Undefined)
+				{
+					flag4 = ((sourceStatus == ConnectorStatus.High) ? true : false);
 					inputConnector.Status = ((!flag4) ? ConnectorStatus.Low : ConnectorStatus.High);
 					if (InvertInput2)
 					{
